When CloseEditors fails on one editor, the editors it has already closed stay closed. The caller receives only the exception and never gets the session needed to bring them back, so the user loses part of the workspace.

Closing a batch should not leave it half closed. The editors to close should be fixed when the call starts, and a batch containing an editor that cannot be closed this way should be refused before any editor closes. If closing fails later, the editors already closed should reopen once the current command has finished, and the caller should still receive the original exception. The editor that failed is left as it is.

CloseEditors creates a restore session, walks through editorsToClose, closes each editor and then adds it to the session. The session is a local variable that leaves the method only through the return statement. As long as every Close succeeds, this works, because the caller holds a complete record of what it has to reopen.

The trouble starts when something throws inside the loop. There is no handler, so the exception leaves the method and the return is never reached. The session then already contains the editors closed so far, but nobody outside the method has a reference to it. The one object that could undo the partial work is lost exactly when it is needed.

Take a batch of three editors A, B and C, where the Close of B throws. Under the present lines A is closed and added, B throws, and C is never touched. The caller sees the exception from B. A stays closed, and neither the caller nor the user is told that a session containing A ever existed. The user has to notice the missing editor and open it again by hand.

The loop can fail in two other ways. The cast to IEditorViewFrameProvider happens per element, immediately before Close. With a batch of A and an editor X that does not implement that interface, A is closed first and only then does the cast of X raise an InvalidCastException. That failure could have been found before anything was closed, because the type of X does not depend on A.

The other way is the enumeration itself. The comment on m_EditorRegistry says that GetOpenedEditors returns the registry's contents directly, so a caller may well pass that same sequence on to CloseEditors. Closing an editor probably takes it out of the registry. If the registry hands out an ordinary List, the next step of the foreach would then throw an InvalidOperationException after the first editor has closed. I have not confirmed how the registry stores its editors, but the loop should not depend on it.

I therefore want two stages. The first reads the whole input and performs all the casts without closing anything. The second closes the editors from that private list. An error in the first stage costs the user nothing, since every editor is still open. Only an error in the second stage needs something to be undone, and by then the session knows what that is.

For the first stage I use a small static helper, ReadBatch, which returns pairs of the IEditor and its IEditorViewFrameProvider. Both are needed later, the provider for Close and the editor for the session's Add, and keeping the pair avoids a second cast. I fill the list with a plain foreach rather than a LINQ ToList, because a null editorsToClose then still ends in the NullReferenceException that the present foreach gives, not in an ArgumentNullException.

For the second stage I put a try around the closing loop. The catch block hands the session to the delayed restore and then uses a bare throw, so the caller gets the same exception object with its stack trace. I considered continuing with the remaining editors and reporting failures at the end, but the return type is only a restore session. A caller would either receive a session that looks complete although an editor is still open, or a new kind of exception that it does not expect.

Reopening the editors directly inside the catch block would be simpler to read, but RestoreEditors deliberately delays Restore until the current command has finished, and a failed close happens at the same kind of moment. So both paths should use the same delay. I move the DelayedCommandAction call into a private method, RestoreAfterCommand, and let both RestoreEditors and the failure path call it. For callers of RestoreEditors nothing changes, because the same delegate goes to the same command processor.

With the new lines, the batch A, B, C behaves differently. ReadBatch returns three pairs, A is closed and added, and anyClosed becomes true. B throws, so the session holding only A is scheduled for restoring, and the exception from B continues to the caller. C has never been closed. For the batch A and X, the InvalidCastException comes out of ReadBatch while A is still open, and nothing is scheduled.

If the very first Close throws, anyClosed is still false and no restore is scheduled, because an empty session would give the command processor pointless work. The editor on which closing failed is not in the session, since it is added only after its Close returns. I leave it alone on purpose: it may be fully open or half closed, and reopening it blindly could make matters worse. The same holds in the unlikely case that Add itself throws. An empty input still gives an empty session.

Fixing the batch at the start has one consequence worth knowing. If a caller passes a lazy query that filters on the state of the editors, the filter now runs for all of them before the first Close, not between closes. An editor that disappears because a neighbour was closed would then still receive its own Close call. Callers probably pass a ready collection or the registry's contents, but this should be checked for the existing editor events. Also, if scheduling the restore throws, that exception replaces the first one, which I accept.

One point depends on code elsewhere. I assume that DelayedCommandAction still runs its action when the current command ends with an exception, since a failed close probably makes the surrounding command fail as well. That has to be verified. As for construction, I know that the controller is created with its registry, logger, feedback service, restorer, command processor and events. The change needs no further collaborator, so that call keeps compiling as it is.

Tests should pin down the failure path first: with three editors and a second one that throws, the session receives only the first, the third is never closed, the same exception object arrives, and Restore runs only after the command finishes. A second test should use an editor without IEditorViewFrameProvider at the end of the batch and check that no Close was called. A third should pass a List that each Close modifies and expect all its editors to be closed. A failure on the first editor should schedule nothing, and the successful case should still return the editors in their given order.

@@ -3,9 +3,11 @@
  * feedback. The constructor connects every supplied editor event to this controller, and Dispose
  * disconnects them again by passing null. GetOpenedEditors returns the editors held in the
  * registry. AnnounceEditors logs a feedback naming them unless the user suppressed it.
- * CloseEditors closes each given editor and records it in a new restore session. RestoreEditors
- * takes that session and delays its Restore until the current command has finished, so callers
- * hand the session from CloseEditors to RestoreEditors.
+ * CloseEditors closes each given editor and records it in a new restore session. It reads and
+ * checks the whole batch before it closes the first editor. When closing fails part way, it has
+ * the editors already closed reopened and passes the exception on. RestoreEditors takes the
+ * session and delays its Restore until the current command has finished, so callers hand the
+ * session from CloseEditors to RestoreEditors.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Services.Controller
 {
@@ -26,13 +28,17 @@
 
     /// <summary>
     /// Closes and restores all editors
-    /// for the programming device feature
+    /// for the programming device feature.
+    /// A batch of editors is not left half closed: when one of them
+    /// cannot be closed, those closed before it are reopened.
     /// \internal
     /// </summary>
     internal sealed class EditorController : IEditorController, IDisposable
     {
         /// <summary>
         /// Registry of the editors currently open; GetOpenedEditors returns its contents directly.
+        /// A caller may pass these contents on to CloseEditors, which therefore copies its input
+        /// before it closes anything.
         /// </summary>
         private readonly IEditorRegistry m_EditorRegistry;
         private readonly IEditorFeedbackLogger m_FeedbackLogger;
@@ -127,6 +133,11 @@
 
         /// <summary>
         /// Closes given editors and adds them to ReopenSession. This can be restored later if necessary.
+        /// The editors are read and checked before the first one is closed, so an editor without a
+        /// view frame provider is refused while all editors are still open.
+        /// If closing fails later, the editors already closed by this call are reopened after the
+        /// current command and the original exception is passed on. The editor that failed is left
+        /// as it is, and the editors behind it are not touched.
         /// </summary>
         /// <seealso cref="Siemens.Simatic.PlcLanguages.BlockEditorFrame.Services.Controller.IEditorController.CloseEditors"/>
         IEditorRestoreSession IEditorController.CloseEditors(IEnumerable<IEditor> editorsToClose)
@@ -134,13 +145,31 @@
             // Each call gets its own session, so every batch of closed editors is restored on its
             // own.
             IEditorRestoreSession editorsToRestore = m_Restorer.CreateSession();
-            foreach (IEditor editor in editorsToClose)
-            {
-                ((IEditorViewFrameProvider)editor).Close();
-                // Each editor is added after it has been closed. The session therefore holds the
-                // editors closed by this call, in enumeration order, and an empty input gives an
-                // empty session.
-                editorsToRestore.Add(editor);
+            IList<KeyValuePair<IEditor, IEditorViewFrameProvider>> batch = ReadBatch(editorsToClose);
+            bool anyClosed = false;
+
+            try
+            {
+                foreach (KeyValuePair<IEditor, IEditorViewFrameProvider> entry in batch)
+                {
+                    entry.Value.Close();
+                    // Each editor is added after it has been closed. The session therefore holds
+                    // the editors closed by this call, in enumeration order, and an empty input
+                    // gives an empty session.
+                    editorsToRestore.Add(entry.Key);
+                    anyClosed = true;
+                }
+            }
+            catch
+            {
+                // The caller gets the exception instead of the session, so this is the last place
+                // where the editors closed so far are known.
+                if (anyClosed)
+                {
+                    RestoreAfterCommand(editorsToRestore);
+                }
+
+                throw;
             }
 
             return editorsToRestore;
@@ -151,6 +180,36 @@
         /// </summary>
         /// <seealso cref="Siemens.Simatic.PlcLanguages.BlockEditorFrame.Services.Controller.IEditorController.RestoreEditors"/>
         void IEditorController.RestoreEditors(IEditorRestoreSession session)
+        {
+            RestoreAfterCommand(session);
+        }
+
+        /// <summary>
+        /// Reads all editors of a batch together with their view frame providers, without closing
+        /// any of them.
+        /// </summary>
+        /// <param name="editorsToClose">Editors of the batch; enumerated exactly once</param>
+        /// <returns>Copy of the batch in enumeration order</returns>
+        /// <exception cref="InvalidCastException">An editor has no view frame provider</exception>
+        private static IList<KeyValuePair<IEditor, IEditorViewFrameProvider>> ReadBatch(IEnumerable<IEditor> editorsToClose)
+        {
+            var batch = new List<KeyValuePair<IEditor, IEditorViewFrameProvider>>();
+            foreach (IEditor editor in editorsToClose)
+            {
+                // The cast is done here so that it fails while every editor is still open.
+                var viewFrameProvider = (IEditorViewFrameProvider)editor;
+                batch.Add(new KeyValuePair<IEditor, IEditorViewFrameProvider>(editor, viewFrameProvider));
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Delays the restore of the given session until the current command has finished. Used for
+        /// restores requested by a caller and for those that follow a failed close.
+        /// </summary>
+        /// <param name="session">Session holding the closed editors</param>
+        private void RestoreAfterCommand(IEditorRestoreSession session)
         {
             // Restore is passed as a delegate rather than called. The command processor runs it
             // once the current command has finished.
